Pressing F4 on the invoice reprint screen does nothing today: the key is recognised, but the handler behind it is empty. The only way to check how an invoice will land on the paper is to print it, which wastes a form when something is off. F4 should show the loaded invoice as it would be printed, in a window, without sending anything to the printer. If there is no complete invoice loaded, or the pages cannot be produced, the operator should get a message. Printing afterwards must behave as before.

The key handler tests for value 115, which is F4, and calls `lblPrintPage_Click`. That method has an empty body, so the keystroke is accepted and then lost. The comment above the key handler shows the same gap: it says what F1, F2 and F3 do, and for F4 it only names the key. F4 is therefore already routed to a place meant for page output, and only the behaviour is missing.

A preview is the natural thing to put there. This screen exists to reprint an invoice, and the header comment says that printing renders through the print document held in the shared user info. The labels on the screen show the data, but they are not the printer's layout. An operator who wants to see the actual page has no way to do so short of using a form.

The preview should go through the same document and the same `printDocument1_PrintPage` handler, since a second drawing routine would soon disagree with the first. `PrintDocument` makes this easy. Its `PrintController` decides where the pages go, and a `PreviewPrintController` records them as images instead of sending them to a device. I set that controller, call `Print()`, and read the pages back with `GetPreviewPageInfo()`.

The obvious alternative is `PrintPreviewDialog`, but I don't want it here. Its toolbar has a print button that would print straight from the preview and skip whatever confirmation the F3 path probably asks for. `PrintPreviewControl` avoids the button, but it renders later, while painting, so an exception would surface outside my `catch`. Rendering first and opening the window afterwards keeps every failure inside one `try`, and a plain `Form` with one `PictureBox` per page is enough to look at.

The document is shared, so the main risk is leaving it changed. If the preview controller stayed in place after a failure, the next real print would go into memory and no paper would come out. If the page handler stayed attached, a later job could be drawn twice. I therefore keep the old controller in a local variable and both detach the handler and restore the controller in a single `finally`, before the window opens. By the time the operator looks at the pages, the document is back to normal.

Take F4 with no invoice loaded, so `invoice` is null. Under the present code the value 115 leads to the empty method and nothing happens. With the change, a message asks the operator to look up a complete invoice first, and the document is never touched. An invoice whose `Pmxx` is null gets the same message, because without its item list it is not something worth drawing.

Now take F4 with a loaded invoice that draws one A4 page. Today the result is again nothing. With the change, the page comes back with a physical size of roughly 827 by 1169, in hundredths of an inch, and the picture box takes that size. The client area is 900 by 650, so the page fits across and scrolls down. If a layout yields two pages, the second one starts where the first ends, because `top` grows by each picture's height.

There is one keyboard trap. Alt+F4 is how many people close a window, and the preview closes when the key goes down. The key-up for F4 can then arrive at a control on this screen with Alt still held, and a bare test for 115 would open the preview again at once. Requiring `!e.Alt` stops that. It takes nothing away, since the handler does nothing today with or without Alt. Plain F4 in a combo box also toggles its list, which Windows does by itself; the modal window should close that list, but it is worth trying by hand.

Preview still needs valid printer settings, because the preview controller measures the page through them. With no usable printer, `Print()` throws, the `finally` restores the document, and the operator sees a message with the reason. That suits a screen whose purpose is printing. I also assume that the drawing code behind the page handler only draws and does not count or record a print. That is probably so, but it should be checked, because a preview now runs it too.

A test or a manual check should pin down four things. F4 without an invoice shows the message and opens no window. F4 with one opens the window and puts no job in the print queue. After a preview, successful or failed, the document has the same `PrintController` as before and F3 reaches the printer. Closing the preview with Alt+F4 does not bring it back. The comments at the top, on the page handler and on the key handler also have to mention the preview, since they currently describe printing only.

@@ -5,9 +5,9 @@
  * NET_DZFP, it searches the CA store; failing that, it offers to request the invoice from the
  * server. Records from the CA store or the server go through GetData, which writes them to the
  * local database and calls GetFpXX again, so the invoice field is always filled from the local
- * copy. Printing needs that field to be set and renders through the print document held in the
- * shared user info, which also supplies the operator code, taxpayer code and status used by every
- * query.
+ * copy. Printing and the F4 preview need that field to be set and render through the print document
+ * held in the shared user info, which also supplies the operator code, taxpayer code and status
+ * used by every query.
  */
 using System;
 using System.Collections.Generic;
@@ -539,8 +539,8 @@
 
         }
         /// <summary>
-        /// Called by the print document for each page. PrintService draws the loaded invoice using
-        /// the printer name read from the same document.
+        /// Called by the print document for each page, whether printed or previewed. PrintService
+        /// draws the loaded invoice using the printer name read from the same document.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -610,8 +610,9 @@
 
         /// <summary>
         /// Key values follow the Keys enumeration. 112 is F1, which shows a placeholder box; 113 is
-        /// F2, which runs the lookup; 114 is F3, which prints; 115 is F4. The lookup and print
-        /// handlers receive the key event args in place of click args and do not read them.
+        /// F2, which runs the lookup; 114 is F3, which prints; 115 is F4, which previews the page.
+        /// The handlers called here receive the key event args in place of click args and do not
+        /// read them.
         /// </summary>
         private void cl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -629,7 +630,8 @@
                 {
                     lblPrint_Click(sender, e);
                 }
-                if (e.KeyValue == 115)
+                // Closing the preview with Alt+F4 can deliver the key-up here; it must not reopen it.
+                if (e.KeyValue == 115 && !e.Alt)
                 {
                     lblPrintPage_Click(sender, e);
                 }
@@ -707,8 +709,63 @@
             ClassTreeActive.CloseTabItem(selfInfo.TabControlMain, this.Name);
         }
         #endregion
+
+        /// <summary>
+        /// Runs for F4. It renders the loaded invoice into memory through the shared print document
+        /// and shows the pages in a window, without sending anything to the printer. Errors are
+        /// shown to the user with their message.
+        /// </summary>
         private void lblPrintPage_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (this.invoice == null || this.invoice.Pmxx == null)
+                {
+                    MessageBox.Show("没有可以预览的发票，请先查看一张完整的发票！");
+                    return;
+                }
+                // The document is shared, so its own controller is put back in finally; otherwise
+                // later prints would go into memory instead of to the printer.
+                PreviewPrintController preview = new PreviewPrintController();
+                PrintController oldController = selfInfo.printDocument1.PrintController;
+                selfInfo.printDocument1.PrintController = preview;
+                selfInfo.printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
+                try
+                {
+                    selfInfo.printDocument1.Print();
+                }
+                finally
+                {
+                    selfInfo.printDocument1.PrintPage -= new PrintPageEventHandler(printDocument1_PrintPage);
+                    selfInfo.printDocument1.PrintController = oldController;
+                }
+
+                using (Form frm = new Form())
+                {
+                    frm.Text = "打印预览";
+                    frm.ClientSize = new Size(900, 650);
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.AutoScroll = true;
+                    // Pages are stacked from top to bottom at their physical size.
+                    int top = 0;
+                    foreach (PreviewPageInfo page in preview.GetPreviewPageInfo())
+                    {
+                        PictureBox pic = new PictureBox();
+                        pic.BackColor = Color.White;
+                        pic.SizeMode = PictureBoxSizeMode.StretchImage;
+                        pic.Image = page.Image;
+                        pic.Location = new Point(0, top);
+                        pic.Size = page.PhysicalSize;
+                        top += pic.Height;
+                        frm.Controls.Add(pic);
+                    }
+                    frm.ShowDialog(this);
+                }
+            }
+            catch (Exception el)
+            {
+                MessageBox.Show("预览失败！出错的原因可能为-" + el.Message);
+            }
            
             
         }
